The mid-boss "shoot now" signal that its trailing body parts read latches on. After the head's first fly-past it stays true for the rest of the fight, even while the dying head fades out. The signal should be true only while the live head is flying its pass, so the body parts fire in bursts rather than constantly.

Right now `shootNow` is static and is only ever assigned `true`, in the PLAYER_REACHED branch of MoveChase. InitManager sets it to false once at spawn, and nothing clears it after that. The first time the head reaches its target and starts flying past, the flag goes up and never comes down. The next REACH_PLAYER chase, which can last up to 4 s, still reports `shootNow` as true, and so does every later frame. FollowPrevious reads it (`if (Mid2Manager.shootNow)`), and it probably does not reset it itself. So the body parts behave as if every frame were a firing window. A head killed mid-pass has the same problem: in the ZOMBIE state MoveChase still runs PLAYER_REACHED and keeps raising the flag while the head fades.

One fix would be to set the flag false at each transition back to REACH_PLAYER. There are two such exits, and a death, or a ClearBoss call from outside, would still leave the flag up. I prefer to derive it once per frame instead. Update clears `shootNow` right after the pause check. MoveChase then raises it only when it runs PLAYER_REACHED and `state == BossCommon.MID_BOSS_LIVE`. With this, the flag is true exactly on the frames a live head spends in its pass. It is false in REACH_PLAYER, in ZOMBIE, and in DEAD, because Update still runs and clears it while ClearBoss fades the boss. While the game is paused, Update returns before the clear, so the flag keeps its last value, just as every other state does during a pause.

Two examples. A head that switches from PLAYER_REACHED to REACH_PLAYER after 2 s currently keeps `shootNow` true through the next chase. With the change, the flag is true on the frame of the switch and false from the next frame on. A head on its fifth hit, with `bossHP` reaching 0, goes to ZOMBIE. Today it sets the flag on every ZOMBIE frame spent in PLAYER_REACHED; with the change it never does.

The field's summary claims the flag is reset only by InitManager, and the comment above the assignment explains only the turn rate and the speed decay. Both must be updated. A test should step a live head through a PLAYER_REACHED → REACH_PLAYER cycle and check that the flag drops. It should also check that the flag stays false once the head is in ZOMBIE.

@@ -35,8 +35,9 @@
 		private int					bossHP;
 		public static int			BOSS_HP = 5;
 		/// <summary>
-		/// Static, so every instance shares it; it is set true on each frame the head is in
-		/// PLAYER_REACHED and reset to false only by InitManager.
+		/// Static, so every instance shares it; it is true only on frames where the live head
+		/// is in PLAYER_REACHED. Update clears it at the start of every unpaused frame, so it
+		/// drops while the head chases, dies or fades out, and InitManager resets it too.
 		/// </summary>
 		public static bool			shootNow;
 		private float				shootTimer;
@@ -187,6 +188,10 @@
 			if(LoopHandler.gameInPause)
 				return;
 
+			// The shoot signal is raised again by MoveChase only while the live head is flying
+			// its PLAYER_REACHED pass; every other frame leaves it false for the body parts.
+			shootNow = false;
+
 			// The hit circle widens from 0.7 to 1.0 while the player is in hyper light; in other
 			// player states the last radius is kept. The null check skips resizing once the
 			// collider has been destroyed.
@@ -532,8 +537,9 @@
 			else if(moveState == PLAYER_REACHED)
 			{
 				// The turn rate drops back to 20, and speed decays 1 per second within 5 to 10, so
-				// a head leaving at 15 is clamped straight down to 10.
-				shootNow = true;
+				// a head leaving at 15 is clamped straight down to 10. Body parts are told to shoot
+				// only while the head is alive; a ZOMBIE head keeps flying but no longer fires.
+				shootNow = (state == BossCommon.MID_BOSS_LIVE);
 				
 				rotateSpeed = 20.0f;
 
